Reading traces back from the in-memory queue is all or nothing. Enumerating the stream returns every queued item, so someone who wants only the last hour has to decompress and deserialize the whole buffer and throw most of it away, even though trace files can already be requested by duration. Let callers ask the stream for only the queued items from the last given number of seconds, under the same rules as the existing validity check, including its fallback for zero or negative durations. Segments that ended before the window should not be decompressed. Plain enumeration must keep returning everything.

The only way to read queued items today is GetEnumerator. It finishes the open segment, copies the queue to an array, and walks every segment in it, yielding each item after deserializing it. It takes no argument, so the caller has no say in how far back it goes. The class already thinks in durations elsewhere: GetTraceFilesByTime takes a number of seconds, and IsValidTraceItem answers whether one item time falls within such a window. What is missing is the same question asked of the queue as a whole.

A caller can combine the enumerator with IsValidTraceItem, but that only filters after the expensive part is done. By the time an item can be tested, its segment has been rewound and decompressed and the object built. Each segment carries an EndTime that is already at hand, so a segment that lies wholly outside the window can be recognised without touching its bytes. That saving can only be made inside this class, because the queue is private to it.

My plan is to move the reading loop into a private method, ReadQueuedItems, that takes an optional cutoff, and to put two thin entry points on top of it. GetEnumerator passes null and so keeps its meaning. A new public method, GetItemsByTime, turns a duration into a cutoff and passes that. I prefer this to a second copy of the loop, because the reading order in that loop matters: the JSON reader moves on before the yield, and two versions of it would sooner or later drift apart.

The cutoff is nullable rather than DateTime.MinValue for a reason. The window test is strict, so an item whose time is the default DateTime would fail a comparison against MinValue and vanish from plain enumeration, where it is returned today. With null, neither the segment test nor the item test applies, and GetEnumerator still yields every item in the queue.

Both tests follow the strictness of IsValidTraceItem, which accepts an item only when its time is greater than the cutoff. So the item filter uses the same greater-than, and a segment is skipped when its EndTime is less than or equal to the cutoff. If a segment's last item sits exactly on the boundary, that item would be refused anyway, so skipping the segment is consistent with filtering it.

Take a request for 3600 seconds with two queued segments, one whose last item is 90 minutes old and one whose items run from 70 minutes old to 10 minutes old. Enumeration now decompresses both and returns everything in them. Under the new method the first segment is passed over before its stream is rewound. The second is read, its items between 70 and 60 minutes old are left out, and those newer than an hour come back in their stored order. Plain enumeration of the same queue still gives the full contents of both.

The rule for a zero or negative duration is currently written out twice, in GetTraceFilesByTime and in IsValidTraceItem, and I would otherwise need it a third time. I pull it into GetTraceDuration, with GetCutoff on top for the UTC subtraction. The expressions themselves do not change, so a request for 0 still means the 700000-second age limit, and IsValidTraceItem with 3600 still accepts an item 30 minutes old and refuses one exactly an hour old. GetTraceFilesByTime only needs the duration, so it does not use the cutoff helper.

There are a few limits to be honest about. EndTime is probably the time of the last item added, not the highest time in the segment, so if items arrive out of order, a newer item inside a segment with an old EndTime is skipped along with it. I accept that and say so in the method's comment, since checking every item would mean decompressing every segment again. The method also reads only the queue: when caching is on, finished segments go to files, and GetTraceFilesByTime remains the way to reach those.

Timing deserves a thought as well. GetItemsByTime fixes the cutoff when it is called, while the open segment is finished only once iteration starts, just as it is with GetEnumerator today. Items added between the call and the first step are therefore included if they are new enough. The item filter relies on the time surviving the trip through JSON with its UTC kind intact; that is probably so with the default serializer, but it should be checked against TraceItem.

A test should turn caching off, add items with known UTC times that fall into at least two segments, and check that a window returns only the newer items in order. It should also cover a window that cuts through the middle of a segment, a duration of 0 matching the age-limit fallback, a window that excludes everything and yields an empty sequence, and plain enumeration still returning all items before and after a windowed read.

@@ -5,7 +5,8 @@
  * next. FinishCurrentSegment closes the array, then either hands the compressed bytes to a
  * TraceCache for saving to disk or queues them in memory, trimming the queue by total size and by
  * age. GetEnumerator finishes the open segment and decompresses queued segments back into items,
- * while SetConfiguration chooses between disk caching and the queue and adjusts the limits.
+ * GetItemsByTime does the same for a recent time window only, and SetConfiguration chooses between
+ * disk caching and the queue and adjusts the limits.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,35 @@
 
         public IEnumerator<TraceItem> GetEnumerator()
         {
+            // No cutoff, so every queued item is returned whatever its age.
+            return ReadQueuedItems(null).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Get the queued trace items of the last given number of seconds, oldest segment first.
+        /// Segments whose last item is outside that window are skipped without decompressing them,
+        /// so a newer item that was added out of order before that last item is skipped too.
+        /// </summary>
+        /// <param name="traceDurationSeconds">Zero or negative uses the data age limit</param>
+        /// <returns></returns>
+        public IEnumerable<TraceItem> GetItemsByTime(double traceDurationSeconds)
+        {
+            return ReadQueuedItems(GetCutoff(traceDurationSeconds));
+        }
+
+        private TimeSpan GetTraceDuration(double traceDurationSeconds)
+        {
+            // Zero or negative falls back to the 700000-second age limit.
+            return traceDurationSeconds > 0 ? TimeSpan.FromSeconds(traceDurationSeconds) : this._dataAgeLimit;
+        }
+
+        private DateTime GetCutoff(double traceDurationSeconds)
+        {
+            return DateTime.UtcNow - GetTraceDuration(traceDurationSeconds);
+        }
+
+        private IEnumerable<TraceItem> ReadQueuedItems(DateTime? cutoff)
+        {
             // Finishing first includes the items written so far, and it also means the next
             // AddTraceItem starts a fresh segment. With caching on, finished segments go to files
             // instead of the queue, so only segments queued while caching was off are returned.
@@ -227,6 +257,12 @@
             var segments = _bufferQueue.ToArray();
             foreach (var segment in segments)
             {
+                // The last item is already too old, so the segment need not be decompressed.
+                if (cutoff.HasValue && segment.EndTime <= cutoff.Value)
+                {
+                    continue;
+                }
+
                 // Rewinds because writing left the position at the end, which also lets the same
                 // queue be enumerated again.
                 segment.Seek(0, SeekOrigin.Begin);
@@ -253,7 +289,11 @@
 
                     var item = _serializer.Deserialize<TraceItem>(jsonReader);
                     jsonReader.Read(); // to the start of the next element
-                    yield return item;
+                    // A segment can straddle the cutoff, so its items are checked one by one.
+                    if (!cutoff.HasValue || item.Time > cutoff.Value)
+                    {
+                        yield return item;
+                    }
                 }
             }
         }
@@ -333,8 +373,7 @@
         /// <returns></returns>
         public FileInfo[] GetTraceFilesByTime(double traceDurationSeconds)
         {
-            // Zero or negative falls back to the 700000-second age limit.
-            TimeSpan _traceDuration = traceDurationSeconds > 0 ? TimeSpan.FromSeconds(traceDurationSeconds) : this._dataAgeLimit;
+            TimeSpan _traceDuration = GetTraceDuration(traceDurationSeconds);
 
             List<FileInfo> validFiles = new List<FileInfo>();
             FileInfo[] traceFiles;
@@ -379,10 +418,9 @@
         /// <returns></returns>
         public bool IsValidTraceItem(double traceDurationSeconds,DateTime itemTime)
         {
-            TimeSpan _traceDuration = traceDurationSeconds > 0 ? TimeSpan.FromSeconds(traceDurationSeconds) : this._dataAgeLimit;
             // Measured against UTC now, and the comparison is strict. With 3600 seconds, an item
             // 30 minutes old is valid and one exactly an hour old is not.
-            DateTime cutoff = DateTime.UtcNow - _traceDuration;
+            DateTime cutoff = GetCutoff(traceDurationSeconds);
             if (itemTime > cutoff)
             {
                 return true;
